The styled message window ends in a single OK button, so a user who wants to keep a routing warning or send it to a colleague has to retype it or take a screenshot. Please let the user copy the message, heading and body together, to the clipboard from the window itself. Copying must leave the window open and show whether it worked. A busy clipboard must not disturb the dialog, and nothing should be offered for copying when there is no text. OK must keep working as it does now and stay first in keyboard order. The plain fallback dialog keeps its present text.

The message window is described as three stacked rows: a header, the message text and an OK button. The last row holds only `okButton`, whose click sets `DialogResult` to true and closes the window. Once the user presses it the wording is gone, and nothing in that row helps to keep it. The message body is probably drawn as plain display text that cannot be selected, so retyping or a screenshot is what remains. For a command that explains why a route fails, the exact wording is often what someone needs to pass on.

The text worth copying already has a plain form. When the styled window cannot be built or shown, `Show` falls back to a `TaskDialog` that joins `instruction` and `content` with a blank line, treats null as empty and trims the result. I want the clipboard to receive exactly that string, so I move the expression into a small helper, `BuildPlainText`, and call it from both places. The fallback text stays the same because the expression itself does not change, and the two forms cannot drift apart later.

Two concrete inputs make this clear. With instruction "Rota não criada" and content "Sem conector livre.", the present fallback shows the first sentence, a blank line and the second sentence; the new fallback shows the same, and the copy button puts that same string on the clipboard. With a null instruction and content "Sem conector livre.", the join gives two line breaks followed by the sentence, and the trim leaves only the sentence, both today in the fallback and afterwards in the copy.

I consider making the message body a read-only text box so that the user can select it. That would leave the heading out, change how the central row looks and take focus behaviour with it. A button next to OK is smaller, is easy to discover and delivers the heading and the body in one action. It follows the size and border of the existing button but takes a darker background, so that OK still reads as the main choice.

The clipboard is the risky part. It is shared by every program on the machine, and `Clipboard.SetText` can throw when another process holds it open. If that exception escaped the click handler it could travel out through `ShowDialog` into the `catch` in `Show`, and the user would get a second, plain dialog for a message already being read. So `TryCopyToClipboard` catches the failure itself and returns false. The button caption then reads "Não copiado" instead of "Copiado". The button stays enabled in both cases, so a second press is a natural retry.

When both instruction and content are null or blank, `BuildPlainText` returns an empty string. Copying that would wipe whatever the user has on the clipboard for no gain, so the button is disabled in that case. The handler does not touch `DialogResult` and does not call `Close`, which means that copying never ends the dialog and OK remains the button that confirms it.

Keyboard order deserves care. The new button sits to the left of OK, so by default it would come first when tabbing, and a user used to pressing Tab and then Space to dismiss the message would copy instead. Setting `okButton.TabIndex` to 0 keeps OK first, since the copy button stays at the much larger default value. The class description also has to change, because it says that the last row is only an OK button.

`Show` keeps its signature, so existing calls need no change. A test can pin `BuildPlainText` through reflection without opening a window: both parts present, one of them null, both null, and surrounding whitespace removed. The captions, the disabled state and the tab order are better checked by hand inside Revit, including one attempt while another program keeps the clipboard open, where the window has to stay up and show "Não copiado".

@@ -580,7 +580,8 @@
 
         /// <summary>
         /// Dark, branded modal message box built entirely in code, with three stacked rows: header,
-        /// message text and an OK button.
+        /// message text, and a button row where "Copiar" puts the message on the clipboard and
+        /// "OK" closes the window.
         /// </summary>
         private class BelravelTechMessageWindow : Window
         {
@@ -608,7 +609,7 @@
                 }
                 catch
                 {
-                    TaskDialog.Show(title ?? "BELRAVEL Electric Tools", ((instruction ?? string.Empty) + "\n\n" + (content ?? string.Empty)).Trim());
+                    TaskDialog.Show(title ?? "BELRAVEL Electric Tools", BuildPlainText(instruction, content));
                 }
             }
 
@@ -718,10 +719,54 @@
                 // Setting DialogResult to true makes ShowDialog return true before the window
                 // closes.
                 okButton.Click += (s, e) => { DialogResult = true; Close(); };
+
+                // Copying leaves the window open; the caption tells the user whether it worked.
+                string plainText = BuildPlainText(instruction, content);
+                Button copyButton = new Button();
+                copyButton.Content = "Copiar";
+                copyButton.Width = 110;
+                copyButton.Height = 34;
+                copyButton.Margin = new System.Windows.Thickness(0, 0, 8, 0);
+                copyButton.Foreground = System.Windows.Media.Brushes.White;
+                copyButton.Background = BrushFromHexLocal("#1F2937");
+                copyButton.BorderBrush = BrushFromHexLocal("#38BDF8");
+                copyButton.BorderThickness = new System.Windows.Thickness(1);
+                copyButton.IsEnabled = plainText.Length > 0;
+                copyButton.Click += (s, e) => { copyButton.Content = TryCopyToClipboard(plainText) ? "Copiado" : "Não copiado"; };
+
+                // OK stays first in the tab order although it is drawn to the right.
+                okButton.TabIndex = 0;
+                buttonPanel.Children.Add(copyButton);
                 buttonPanel.Children.Add(okButton);
 
                 Grid.SetRow(buttonPanel, 2);
                 root.Children.Add(buttonPanel);
+            }
+
+            /// <summary>
+            /// Joins instruction and content with a blank line and trims the result. Used for both
+            /// the TaskDialog fallback and the clipboard, so the two always carry the same text.
+            /// </summary>
+            private static string BuildPlainText(string instruction, string content)
+            {
+                return ((instruction ?? string.Empty) + "\n\n" + (content ?? string.Empty)).Trim();
+            }
+
+            /// <summary>
+            /// The clipboard can be held open by another program, which makes SetText throw. That
+            /// is reported as false so it never reaches the fallback in Show.
+            /// </summary>
+            private static bool TryCopyToClipboard(string text)
+            {
+                try
+                {
+                    System.Windows.Clipboard.SetText(text);
+                    return true;
+                }
+                catch
+                {
+                    return false;
+                }
             }
 
             private void OkButton_Click(object s, System.Windows.RoutedEventArgs e)
